NM fields are read and written with different rules. Reading accepts whatever the general decimal parser allows, so values such as "1,000" or "5-" are taken as 1000 and -5. NM allows only an optional leading sign, digits and a decimal point. Writing uses the value's own ToString, which is not pinned to invariant culture, so output can depend on the machine's locale. I want parsing to reject text that is not valid NM, with a clear FormatException. Serialization should always produce NM text that parses back the same on any machine.

Today Parse does one thing after the blank check. It hands the message to Convert.ToDecimal with the invariant culture. That overload parses with the general "Number" style, which is looser than NM. It allows thousands separators, a trailing sign and surrounding whitespace. So "1,000" becomes 1000 and "5-" becomes -5, both silently. An NM field is an optional leading sign, digits, and at most one decimal point, with at least one digit. The class summary says only part of this: a populated field needs at least one character besides the decimal and sign. A sender that puts a group separator into a quantity is sending something malformed, and this type quietly turns it into a different number instead of refusing it.

The writing side has the opposite weakness. ToString returns Value?.ToString(), and the comment there already admits it is not tied to invariant culture the way Parse is. Under a locale that uses a comma as decimal separator, a value of 1.5 probably comes out as "1,5". Parse would then read that back as 15, or the receiver would reject it. Round-tripping an NM field should not depend on the thread's culture.

My plan is to tighten both directions around the NM grammar and keep everything else as it is. Blank input still returns early and leaves the previous Value untouched. The existing comment promises that, and callers may rely on it. Surrounding whitespace is still tolerated because the current parser accepts it, so I trim before checking. The trimmed text then goes through a small private check, IsNmText. It allows an optional leading '+' or '-', then only ASCII digits and at most one '.', and it requires at least one digit. If the check fails, Parse throws FormatException with a message naming the offending text. That is the exception type the current code already throws for non-numbers, so callers that catch it keep working. Text that passes is parsed with decimal.Parse. A new private constant limits the styles to AllowLeadingSign and AllowDecimalPoint, with invariant culture, so the parser cannot accept more than the check let through.

Why not simply pass a narrower NumberStyles to Convert or decimal.Parse and skip the hand-written check? The styles alone do not express the grammar. With AllowLeadingSign and AllowDecimalPoint, decimal.Parse would still accept culture-specific sign symbols and other oddities the format info allows. A regex would work too, but nothing else in this type uses one, and the scan is short and obvious. I keep decimal.Parse for the conversion itself so that digits beyond decimal range still raise OverflowException, as Convert.ToDecimal does today.

For writing, I convert through the explicit decimal? cast the file already uses in its implicit decimal? operator, and format that with CultureInfo.InvariantCulture. Decimal formatting never uses group separators or exponent notation, and with invariant culture the separator is always '.'. So the output is always valid NM and always parses back to the same value. A null Value still yields string.Empty. If HL7Numeric can hold a value outside decimal range, the cast would probably throw where ToString did not. Values produced by Parse are decimals to begin with, so that should only concern values set from elsewhere. That is worth checking against HL7Numeric's casts.

Some examples with their values. "1,000" gives Value 1000 today; with the new lines it throws FormatException. "5-" gives -5 today and throws afterwards. " -0.25 " gives -0.25 in both versions, because the whitespace is allowed today and trimmed afterwards. ".5" and "5." are still accepted, since each has a digit and a single point. "+" or "." alone has no digit and is rejected. "1.2.3" and "1e5" are rejected too, as before, but now by the NM check rather than by the general parser. On output, a Value of 1.5 writes "1.5" under any current culture.

The class summary gets a short paragraph stating what text is accepted and that output is culture-independent, so the documentation matches the behaviour. The comments in Parse and ToString are rewritten because their current wording no longer describes what happens. I leave UpdateValue, the conversions, the constructor and SetValue alone. None of them touch text.

The listed callers build HL7NmType instances, call SetValue, or read .Value. None of that changes, so they compile and behave as before. What a caller could notice is that malformed NM text now fails to parse, and that serialized output no longer follows the current culture. Both are the point of the task.

Tests should pin down a few things. Valid forms should parse: "12", "-3.5", "+0.75", ".5", "5." and padded " 7 ". "1,000", "5-", "1e5", "1.2.3", "+" and "." should each throw FormatException. Blank input should leave an existing Value unchanged. ToString under a comma-decimal culture should write "1.5", and a parse-then-ToString round trip should give back the same number.

@@ -10,6 +10,8 @@
 /// <p>The data type Numeric is implemented as an ST field with constraint on the length of the string. The
 /// &lt;minimum length&gt; can only be assigned the values zero (0) and one (1). In either case if the field is populated, it
 /// worth have at least one character besides the decimal and sign.</p>
+/// <p>Parsing accepts an optional leading sign, digits and at most one decimal point ('.'); anything else is
+/// rejected. Serialization always uses '.' as decimal separator, independent of the current culture.</p>
 /// </summary>
 public class HL7NmType : HL7Type, IHL7TypeValue<HL7Numeric>
 {
@@ -20,6 +22,12 @@
     public override bool HasValue => Value is not null;
 
     public HL7Numeric? Value { get; set; }
+
+    /// <summary>
+    /// The number styles used when parsing: an optional leading sign and an optional decimal point,
+    /// matching the NM syntax.
+    /// </summary>
+    private const NumberStyles NmNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
     public static implicit operator HL7Numeric?(HL7NmType t) => t.Value;
     /// <summary>
@@ -52,6 +60,29 @@
     public void SetValue(HL7Numeric? value) => Value = value;
 
     /// <summary>
+    /// Checks whether <paramref name="text"/> follows the NM syntax: an optional leading '+' or '-',
+    /// followed by digits with at most one '.', containing at least one digit.
+    /// </summary>
+    /// <param name="text">The non-empty, trimmed text to check.</param>
+    private static bool IsNmText(string text)
+    {
+        var start = text[0] == '+' || text[0] == '-' ? 1 : 0;
+        var digits = 0;
+        var seenPoint = false;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c is >= '0' and <= '9')
+                digits++;
+            else if (c == '.' && !seenPoint)
+                seenPoint = true;
+            else
+                return false;
+        }
+        return digits > 0;
+    }
+
+    /// <summary>
     /// Updates <see cref="Value"/> with the descendent(s) information.
     /// </summary>
     protected override void UpdateValue()
@@ -63,17 +94,26 @@
 
     public override void Parse(string message)
     {
-        // Blank input leaves the previous Value as it was rather than clearing it. Invariant
-        // culture means "1.5" is read as 1.5 whatever the locale, and text that is not a number
-        // throws FormatException.
-        if (!string.IsNullOrWhiteSpace(message))
-            Value = Convert.ToDecimal(message, CultureInfo.InvariantCulture);
+        // Blank input leaves the previous Value as it was rather than clearing it. Surrounding
+        // whitespace is ignored, but the number itself must follow the NM syntax: an optional
+        // leading sign, digits and at most one decimal point, with at least one digit. Anything
+        // else, such as group separators, a trailing sign or an exponent, throws FormatException.
+        // Invariant culture means "1.5" is read as 1.5 whatever the locale.
+        if (string.IsNullOrWhiteSpace(message))
+            return;
+
+        var text = message.Trim();
+        if (!IsNmText(text))
+            throw new FormatException($"'{text}' is not a valid HL7 NM value.");
+
+        Value = decimal.Parse(text, NmNumberStyles, CultureInfo.InvariantCulture);
     }
 
     public override string ToString()
     {
-        // Value is written with its own ToString, which is not tied to invariant culture the way
-        // Parse is.
-        return Value?.ToString() ?? string.Empty;
+        // Value is written through its decimal form with invariant culture, so the output always
+        // uses '.' as decimal separator, never has group separators or an exponent, and reads back
+        // through Parse whatever the current locale.
+        return ((decimal?)Value)?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
     }
 }
